There is no way to hide every overhead icon for a while, for instance during a cutscene or a full-screen menu. Switching the default display mode off makes the exception layers appear, and clearing the exceptions loses whatever was configured.

Let any Unity object ask for all overhead icons to be hidden, and later withdraw that request. Several objects may ask independently, and icons return only when none still asks. An object that is destroyed must not leave the icons hidden for good. The display mode and layer exceptions must survive untouched, and nothing changes while nobody asks.

Today an icon's visibility comes from two things joined in the update loop: its own IsVisible and CheckSortingLayerVisibility for its sorting layer. The layer rule is relative. An ordinary layer follows defaultDisplayMode and an exception layer gets the opposite. That suits showing or hiding particular layers, but no single setting of it means that nothing should be seen, because as soon as one exception exists, one side or the other is always allowed.

Take a default of true with layer 5 as the only exception. Layer 3 is allowed and layer 5 is not. If a cutscene calls SetDefaultDisplayMode(false) to clear the view, layer 3 goes away but layer 5 now comes out as allowed, so icons that were deliberately hidden pop up at the worst moment. Calling ClearLayerExceptions as well does hide both layers, but the 5 is gone from the list. When the default goes back to true, layer 5 is allowed too, unless the caller knows to add it again.

So the need is for something that sits above the layer rule and leaves its state alone. With the new condition and the same setup, one outstanding request makes visible false for layers 3 and 5 alike. When the request is withdrawn, the rule answers true for 3 and false for 5 exactly as before, because neither defaultDisplayMode nor sortingLayerExceptions has been written to in between.

The obvious smaller version is a single boolean with a setter. I don't want that, because two features can overlap: a menu opened during a cutscene sets it to true again, and closing the menu sets it to false while the cutscene is still running. A plain counter handles the overlap but breaks when one caller asks twice or releases twice. Remembering who asked solves both. Each requester has at most one entry, a repeated request adds nothing, and releasing something that never asked removes nothing.

I also consider teaching CheckSortingLayerVisibility about the request. Its comment describes a clean rule about layers, defaults and exceptions, and folding a global override into it would blur that. Keeping the override as its own term in the loop's condition leaves that method and its comment true as they stand. The request state is worked out once before the loop, so every icon in a frame sees the same answer.

The weak spot of remembering requesters is one that disappears without releasing, such as a cutscene object destroyed on a skip. Left alone, its entry would keep the icons hidden until the manager itself goes. That is why I type the requester as UnityEngine.Object rather than plain object: Unity's own equality reports a destroyed object as null, so a short backwards pass before the loop can drop dead entries. Going backwards keeps the indices valid while removing. The same pass discards a null argument, so passing null never hides anything and needs no special case.

Coming back matters as much as hiding. Hidden icons are parked at z = -1000000, so when the hiding ends they must be given a real position even if the camera has not moved. The other display setters raise forceUpdatePosition for this purpose, and I do the same when a release really removes an entry and when the pass drops a dead one. The pass runs ahead of the loop, so the flag is up by the time the icons are processed in that same frame. Asking to hide does not need the flag, since a hidden icon only has to be parked and not repositioned.

For existing callers nothing moves. OverheadUIIcon reads OverheadUIManager.instance, and that stays as it is. With no requesters the pass does nothing, the new term is true, and the condition reduces to the same two checks. ClearLayerExceptions keeps its narrow meaning and does not cancel hide requests, because one feature resetting layers should not end another feature's cutscene. The summary at the top of the file says that visibility depends on the icon's flag and the layer rule alone, which stops being the whole truth, so it has to mention requests as well.

Like the other display settings, a request acts when LateUpdate next processes the icons and not at the moment of the call. That is probably fine for a cutscene or a menu, and it keeps all the parking in one place instead of adding a second path that moves transforms.

A play mode test should pin down the layer 3 and layer 5 example through a full request and release, including that layer 5 never shows. It should cover two requesters with only one releasing, which keeps everything parked, and one requester asking twice and releasing once, which brings the icons back. The last case is destroying a requester that never released, then checking after the next update that permitted icons have left the parked position while the camera stands still.

@@ -2,8 +2,9 @@
  * Single per-scene manager that positions, hides and orders the overhead UI icons under its canvas
  * in LateUpdate. It keeps a list of IIconManage children and rebuilds it after its direct children
  * change. It sets a force-update flag, passed to each icon, when the main camera moves or rotates,
- * when the children change, or when display settings change. An icon is visible when its own flag
- * and the sorting-layer rule both allow it; hidden icons are parked at z = -1000000. The list is
+ * when the children change, when display settings change, or when a hide-all request ends. An icon
+ * is visible when its own flag and the sorting-layer rule both allow it and no object requests that
+ * all icons be hidden; hidden icons are parked at z = -1000000. The list is
  * then sorted, and active icons with positive z are reordered among the siblings to match.
  */
 namespace GalraLio.MyGym.View.UI.OverheadUI
@@ -53,6 +54,12 @@
         /// </summary>
         private readonly List<int> sortingLayerExceptions = new List<int>(8);
 
+        /// <summary>
+        /// Objects that currently want every icon hidden, whatever the default display mode and the
+        /// layer exceptions say. Each object is listed at most once.
+        /// </summary>
+        private readonly List<UnityEngine.Object> hideAllRequesters = new List<UnityEngine.Object>(4);
+
         #region Unity Messages
         private void Awake()
         {
@@ -133,12 +140,16 @@
                 childrenListChanged = false;
             }
 
+            // Must run before the loop, it can set the force flag.
+            var hideAll = RefreshHideAllRequests();
+
             // Update positions
             {
                 foreach (var icon in icons)
                 {
                     // First check if current icon is visible currently
-                    var visible = icon.IsVisible &&
+                    var visible = !hideAll &&
+                                  icon.IsVisible &&
                                   CheckSortingLayerVisibility(icon.SortingLayer);
 
                     // Then compute its position
@@ -202,6 +213,31 @@
             forceUpdatePosition = true;
         }
 
+        /// <summary>
+        /// Hides every icon until the requester calls ReleaseHideAll or is destroyed. The default
+        /// display mode and the layer exceptions are kept and apply again afterwards.
+        /// </summary>
+        public void RequestHideAll(UnityEngine.Object requester)
+        {
+            // One entry per requester, so a single release undoes repeated requests.
+            if (!hideAllRequesters.Contains(requester))
+            {
+                hideAllRequesters.Add(requester);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the requester's own request; icons stay hidden while any other one remains.
+        /// </summary>
+        public void ReleaseHideAll(UnityEngine.Object requester)
+        {
+            if (hideAllRequesters.Remove(requester))
+            {
+                // Parked icons need a new position even if the camera stands still.
+                forceUpdatePosition = true;
+            }
+        }
+
         public void ClearLayerExceptions()
         {
             sortingLayerExceptions.Clear();
@@ -219,6 +255,24 @@
             }
 
             forceUpdatePosition = true;
+        }
+
+        /// <summary>
+        /// Drops destroyed requesters and returns whether any request to hide all icons remains.
+        /// </summary>
+        private bool RefreshHideAllRequests()
+        {
+            for (int i = hideAllRequesters.Count - 1; i >= 0; i--)
+            {
+                // Unity's equality also reports destroyed objects as null.
+                if (hideAllRequesters[i] == null)
+                {
+                    hideAllRequesters.RemoveAt(i);
+                    forceUpdatePosition = true;
+                }
+            }
+
+            return hideAllRequesters.Count > 0;
         }
 
         private bool CheckSortingLayerVisibility(int sortingLayerID)
